Copying a file from a storage to a local path can only be checked by size. If the content arrives damaged but has the right number of bytes, the copy counts as good and the caller has no way to find out. Callers who know a file's SHA-256 should be able to give it in hexadecimal, in either letter case, and have the copied file checked against it. A mismatch should fail as clearly as a wrong size does and leave no bad file at the target. The check should respect cancellation. Copies without a checksum must behave as they do now.

DefaultCopyTo opens the source, lets the storage fill in fileSize, compares that with expectedFileSize and then writes the stream to localTargetPath. The only test of correctness is the size comparison, and it runs before a single byte is written. It looks at the size the storage reports, so it says nothing about the content. After stream.CopyTo returns, the method simply ends, and whatever landed on disk is accepted.

Take a three-byte source that should hold "abc", with an expectedFileSize of 3, where the storage delivers "abd". Today 3 equals 3, the size check passes, the copy runs and the caller gets a wrong file without any exception. With the new argument set to the SHA-256 of "abc", which starts with ba7816bf, the hash of the written file differs, an InvalidDataException names the source file and both values, and the target is deleted. If the content really is "abc", the computed value comes out as BA7816BF and so on in upper case, and the comparison ignores case, so the lower-case expected value passes.

I add the checksum as an optional last parameter, expectedSha256, with null meaning that nothing is checked. That mirrors the way a negative expected size switches off the size check. Existing calls still compile and take the same path as before, because all of the new work in DefaultCopyTo sits behind a null test. An empty string is deliberately not treated as "no checksum": it matches nothing, so a caller who loses the value somewhere gets a failure and not a silent pass.

The comparison goes into its own public extension method, VerifyExpectedSha256, beside the size check and with the same exception type. A storage that has its own way of copying probably wants the same rule and the same message, just as it can already use the size check. It takes three strings and never touches the storage, so a null storage is harmless there too.

I considered hashing the bytes on their way through by wrapping the source stream. That saves a second read, but it gives a hash only if the copying helper reads the wrapper to its very end, and that helper is handed fileSize, so it may well stop after that many bytes. Reading the local file back avoids the assumption and also covers what was actually written to disk. The price is one more pass over a local file, paid only by callers who ask for it. It does rely on the helper having closed the target by the time it returns, which is probably so but still has to be checked.

The check runs after the using block, so the source stream is not held open while the local file is hashed. SHA256.ComputeHash on a stream takes no cancellation token, and for a large file that would leave the caller waiting, so I feed the hash block by block and look at the token for each block. An empty file never enters the loop and still gets its proper hash from the final call.

When the check fails, the target must not stay behind, because a later run could take it for a good copy. The same holds when the check is cancelled or the file cannot be read back, since the content is then unverified. One catch block therefore deletes the file and rethrows in all of these cases. A file that was at the target before is not restored. Progress may also have reached its end before the check fails, so callers should treat the return of the method, not the last progress value, as success.

Tests should pin down that a matching checksum passes in both letter cases, that a same-size file with different content throws InvalidDataException and leaves no target, and that a token cancelled once copying is done ends the check and removes the file. An empty file with its correct hash deserves a case, and so does a call without a checksum, which must keep the file even when the content is wrong.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Threading;
 
     public static class StorageExtensions
@@ -15,6 +16,18 @@
             if (expectedFileSize >= 0 && expectedFileSize != actualFileSize)
             {
                 throw new InvalidDataException($"The size of '{path}' is {actualFileSize} bytes, where {expectedFileSize} were expected.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file's SHA-256 is not the one expected, both in hexadecimal of any case; a
+        /// null expected value is not checked. The storage may be null.
+        /// </summary>
+        public static void VerifyExpectedSha256(this IStorage storage, string path, string expectedSha256, string actualSha256)
+        {
+            if (expectedSha256 != null && !string.Equals(expectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"The SHA-256 of '{path}' is {actualSha256}, where {expectedSha256} was expected.");
             }
         }
 
@@ -51,9 +64,10 @@
         }
 
         /// <summary>
-        /// Copies a file to a local path by reading it through the storage.
+        /// Copies a file to a local path by reading it through the storage. Unless expectedSha256 is
+        /// null, the file written is checked against it, and deleted when that check does not succeed.
         /// </summary>
-        public static void DefaultCopyTo(this IStorage storage, string sourceFile, string localTargetPath, long expectedFileSize, Action<long> progress, CancellationToken? cancellationToken)
+        public static void DefaultCopyTo(this IStorage storage, string sourceFile, string localTargetPath, long expectedFileSize, Action<long> progress, CancellationToken? cancellationToken, string expectedSha256 = null)
         {
             long fileSize = expectedFileSize;
             using (Stream stream = storage.OpenRead(sourceFile, cancellationToken, ref fileSize))
@@ -66,6 +80,37 @@
                 storage.VerifyExpectedFileSize(sourceFile, expectedFileSize, fileSize);
                 stream.CopyTo(localTargetPath, fileSize, progress, cancellationToken);
             }
+
+            if (expectedSha256 != null)
+            {
+                try
+                {
+                    storage.VerifyExpectedSha256(sourceFile, expectedSha256, ComputeSha256(localTargetPath, cancellationToken));
+                }
+                catch
+                {
+                    File.Delete(localTargetPath);
+                    throw;
+                }
+            }
+        }
+
+        private static string ComputeSha256(string localPath, CancellationToken? cancellationToken)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            using (Stream stream = File.OpenRead(localPath))
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+                    sha256.TransformBlock(buffer, 0, count, null, 0);
+                }
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha256.Hash).Replace("-", "");
+            }
         }
     }
 }
